After a cleanup in the storage window, the user cannot tell what it achieved. The message with the number of deleted files and the freed space is replaced by the recount's own status at once, and the new totals stand alone with nothing to compare against. Please keep the cleanup result readable once the recount ends, even if the recount fails. Also show, after a cleanup or a manual refresh, how much the total, each category and each instance grew or shrank since the previous completed count in this window. The first count and unchanged sizes should look as they do today.

The window already has the information the user wants after a cleanup, and then loses it. `CleanClicked` awaits `CleanSafe`, writes either "没有需要清理的文件。" or the sentence with `FilesDeleted` and `Freed` into `StatusText`, clears `_busy` and calls `ScanAsync`. The first thing `ScanAsync` does after taking the flag and disabling the refresh button is to write "正在统计占用…" into the same `StatusText`. Both assignments happen in one uninterrupted stretch on the UI thread, so the cleanup sentence has no chance to be painted.

The numbers have a similar gap. Each successful scan replaces `TotalText`, `CategoryList` and `InstanceList` with the latest values, and nothing retains the earlier ones. Someone who wants to know whether a cleanup or a manual refresh made a difference has to remember the old figures. That matters most here, because the window exists to show where space goes and to give some of it back.

For the status I let `ScanAsync` take an optional `outcome` string, empty by default, and put it in front of its closing message. A delay before the rescan would also make the sentence visible, but only for an arbitrary moment, and it would hold up the fresh totals. Writing the cleanup sentence after `await ScanAsync` returns is tempting too, but it would overwrite a scan failure: `ScanAsync` handles the listed exceptions itself and returns normally, so the caller could not tell. Handing the text in keeps both facts.

The failure branch needs the same prefix. If the files are deleted and the recount then hits an `IOException`, the deletion still happened, and the user should read that as well as the reason the count failed. With the default empty string, the plain refresh and the opening scan end with exactly "统计完成。" or "统计失败：" plus the message, as they do now.

For the comparison I keep a small `ScanSizes` record in `_previous`: the total, the category sizes by label and the instance sizes by label. It is replaced only after a scan has filled the lists, so a scan that throws earlier leaves the last good baseline alone, and the next successful one compares against figures the user really saw. The main window creates a new `StorageWindow` each time it opens one, so the comparison covers one visit and nothing has to be saved to disk.

Showing `Freed` on its own as the difference would be simpler, but it says nothing about which category shrank, it is not available for a refresh, and it ignores files that changed for other reasons between the two scans. Comparing two scans answers the question with the same measurements that the window displays. The cleanup sentence still reports what the cleanup itself removed, so the two figures may differ slightly when something else writes to the folder meanwhile, and that is honest.

Rows have to be matched between scans, and the label is the only identity the present lines use for them. Two instances might share a label, though I do not know whether the scanner permits it. A plain dictionary build would throw on that, and the exception is not among those the catch accepts; summing would give each twin a misleading figure. So `SizesByLabel` drops any label that occurs more than once, and `ChangeFor` requires the label in both the current and the previous map. An ambiguous row simply shows no change.

The same lookup covers rows that are new since the last scan: with no earlier size, they get no suffix. A row that has vanished has nowhere to carry one, but its bytes still count in the change of the total. A zero difference also yields an empty string, so a refresh of an untouched folder looks exactly as it does today.

Take a first scan with a total of 5,000,000,000 bytes and one category at 300,000,000, and a cleanup that deletes 12 files and brings them to 4,800,000,000 and 100,000,000. Today the window ends with "统计完成。" and the two bare new sizes. With the new lines the status begins "已清理 12 个文件，释放 …。" and ends with "统计完成。", the total is followed by "（较上次 -…）" holding the formatted 200,000,000, and the category's detail ends the same way. Another refresh with nothing changed drops both suffixes, because the baseline has moved on to the second scan.

The sign is written separately and `StorageReport.Size` receives `Math.Abs` of the difference. I do not want to rely on how that formatter treats negative input, since the calls around here pass it amounts of space, which are probably never negative. Growth uses "+", so a refresh after a download reads just as clearly as a cleanup.

I append the row change to the detail text and leave `SizeLabel` holding only the size. The row records keep their shape, so the markup bindings should not need to change. The size column is probably narrow and aligned, while the detail is probably free text; whether a longer detail wraps or gets trimmed still has to be checked in the running window. The file's opening description should mention the comparison as well.

Tests should pin down the label matching and the sign: a shrunk row, a grown row, an equal row, a new label, and a label duplicated in either scan. At window level, I would check that the first scan shows no suffix, that a failed scan between two good ones does not disturb the baseline, and that a cleanup followed by a successful or a failing recount leaves its sentence at the front of the final status. The case where nothing was deleted deserves one check too, since "没有需要清理的文件。" now survives in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows a breakdown of the launcher data folder's disk use and runs an optional cleanup. Opening
  * the window starts a scan, and the refresh button repeats it. The clean action deletes files
- * through StorageAudit on a worker thread and then rescans. A busy flag stops a scan and a cleanup
+ * through StorageAudit on a worker thread and then rescans. Every scan after the first also shows
+ * how the sizes changed since the previous completed one. A busy flag stops a scan and a cleanup
  * from overlapping, and one cancellation source, cancelled when the window closes, is passed to
  * every scan and cleanup.
  */
@@ -24,6 +25,11 @@
     /// Set while a scan or cleanup runs; both entry points return early while it is set.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Sizes from the last completed scan, which the next scan is compared with. Null until the
+    /// first scan completes.
+    /// </summary>
+    private ScanSizes? _previous;
 
     internal StorageWindow()
     {
@@ -33,7 +39,12 @@
         _ = ScanAsync();
     }
 
-    private async Task ScanAsync()
+    /// <summary>Measures the data folder and fills the window with the result.</summary>
+    /// <param name="outcome">
+    /// Result of the action that led to this scan. It is shown in front of the final status,
+    /// whether the scan succeeds or fails.
+    /// </param>
+    private async Task ScanAsync(string outcome = "")
     {
         if (_busy) return;
         _busy = true;
@@ -44,21 +55,34 @@
             // Progress messages are posted through the dispatcher, so the status text is changed
             // only on the UI thread, whatever thread reports them.
             var report = await StorageAudit.ScanAsync(message => Dispatcher.BeginInvoke(() => StatusText.Text = message), _lifetime.Token);
-            TotalText.Text = "总占用 " + StorageReport.Size(report.TotalBytes);
+            var current = new ScanSizes(
+                report.TotalBytes,
+                SizesByLabel(report.Entries.Select(entry => (entry.Label, entry.Bytes))),
+                SizesByLabel(report.Instances.Select(entry => (entry.Label, entry.Bytes))));
+            var totalChange = _previous is null ? "" : ChangeText(current.Total - _previous.Total);
+            TotalText.Text = "总占用 " + StorageReport.Size(report.TotalBytes) + totalChange;
             CleanableText.Text = "可安全清理约 " + StorageReport.Size(report.CleanableBytes) + "（下载缓存 / 过期日志与分享图 / 旧排查报告）";
-            CategoryList.ItemsSource = report.Entries.Select(entry => new EntryRow(entry.Label, entry.Detail, StorageReport.Size(entry.Bytes))).ToArray();
-            InstanceList.ItemsSource = report.Instances.Select(entry => new InstanceRow(entry.Label, entry.Detail, StorageReport.Size(entry.Bytes))).ToArray();
+            CategoryList.ItemsSource = report.Entries.Select(entry => new EntryRow(
+                entry.Label,
+                entry.Detail + ChangeFor(entry.Label, current.Categories, _previous?.Categories),
+                StorageReport.Size(entry.Bytes))).ToArray();
+            InstanceList.ItemsSource = report.Instances.Select(entry => new InstanceRow(
+                entry.Label,
+                entry.Detail + ChangeFor(entry.Label, current.Instances, _previous?.Instances),
+                StorageReport.Size(entry.Bytes))).ToArray();
+            // Replaced only once the rows are built, so a failed scan keeps the last good sizes.
+            _previous = current;
             var suggestions = report.Suggestions.ToList();
             suggestions.AddRange(report.DuplicateJars.Select(item => "重复模组：" + item));
             // With no suggestions and no duplicate mods, the list shows a single reassurance line
             // instead of staying empty.
             SuggestionList.ItemsSource = suggestions.Count == 0 ? new[] { "空间使用正常，暂无清理建议。" } : suggestions;
             SuggestionTitle.Text = "清理建议";
-            StatusText.Text = "统计完成。";
+            StatusText.Text = outcome + "统计完成。";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
-            StatusText.Text = "统计失败：" + ex.Message;
+            StatusText.Text = outcome + "统计失败：" + ex.Message;
         }
         finally
         {
@@ -67,6 +91,30 @@
             _busy = false;
             RefreshButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Maps each label to its size. A label that occurs more than once is left out, because its
+    /// rows cannot be matched between two scans.
+    /// </summary>
+    private static Dictionary<string, long> SizesByLabel(IEnumerable<(string Label, long Bytes)> sizes) =>
+        sizes.GroupBy(size => size.Label)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.Single().Bytes);
+
+    /// <summary>
+    /// Describes how one row changed. Empty unless both scans hold the label exactly once.
+    /// </summary>
+    private static string ChangeFor(string label, IReadOnlyDictionary<string, long> current, IReadOnlyDictionary<string, long>? previous) =>
+        previous is not null && current.TryGetValue(label, out var now) && previous.TryGetValue(label, out var before)
+            ? ChangeText(now - before)
+            : "";
+
+    /// <summary>Formats a size difference with its sign; empty when nothing changed.</summary>
+    private static string ChangeText(long difference)
+    {
+        if (difference == 0) return "";
+        return "（较上次 " + (difference > 0 ? "+" : "-") + StorageReport.Size(Math.Abs(difference)) + "）";
     }
 
     private void RefreshClicked(object sender, RoutedEventArgs e) => _ = ScanAsync();
@@ -86,11 +134,13 @@
             // lifetime token to Task.Run also stops the task from starting if the window has
             // already closed.
             var result = await Task.Run(() => StorageAudit.CleanSafe(message => Dispatcher.BeginInvoke(() => StatusText.Text = message), _lifetime.Token), _lifetime.Token);
-            StatusText.Text = result.FilesDeleted == 0 ? "没有需要清理的文件。" : $"已清理 {result.FilesDeleted} 个文件，释放 {StorageReport.Size(result.Freed)}。";
+            // The rescan writes its own status straight away, so the outcome is handed to it and
+            // shown together with the final status.
+            var outcome = result.FilesDeleted == 0 ? "没有需要清理的文件。" : $"已清理 {result.FilesDeleted} 个文件，释放 {StorageReport.Size(result.Freed)}。";
             // ScanAsync returns at once while the flag is set, so the flag must be cleared first,
             // or the totals would not be refreshed after cleaning.
             _busy = false;
-            await ScanAsync();
+            await ScanAsync(outcome);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
@@ -118,4 +168,10 @@
 
     internal sealed record EntryRow(string Label, string Detail, string SizeLabel);
     internal sealed record InstanceRow(string Label, string Detail, string SizeLabel);
+
+    /// <summary>Sizes in bytes from one completed scan, keyed by row label.</summary>
+    private sealed record ScanSizes(
+        long Total,
+        IReadOnlyDictionary<string, long> Categories,
+        IReadOnlyDictionary<string, long> Instances);
 }
